Several tests here search the recorded database commands for one that meets a condition. When none does, the failure says little beyond the fact that nothing matched, so whoever reads it has to attach a debugger to learn what the service actually sent. Such a failure should state in words which command was expected, then show every recorded command with its SQL and its parameter values. Values of different types that print alike must be distinguishable, and having sent nothing must be stated plainly. What passes and fails today must stay the same.

These tests run a confirm service or an account domain and then look through StandIn.Sent for evidence that it did its work. The search takes two forms. The indent approval calls Last with a condition on the text starting with UPDATE, and six other tests call Assert.Contains with a lambda over the text or the bound values. Both forms are right as checks; what they lack is a useful account of themselves when they fail.

Last is the worse of the two. If the approval sends no UPDATE, LINQ throws an InvalidOperationException about a sequence without a matching element. That is not even an assertion failure, and it mentions neither the bill nor anything that reached the connection. The three asserts after it, on @chk_sure, @chk_name and @w_code, never get a chance to say anything.

Assert.Contains at least fails as an assertion, but xunit only knows it holds a collection and a predicate. Its general rendering of a collection is meant for short lists of simple items, and it probably abbreviates long SQL and nested parameter dictionaries. It also cannot say in words what the predicate was looking for. A reader learns that no command matched, but not whether the service sent nothing, sent a different statement, or sent the right statement with the wrong value.

The posting test for the balance record shows why the last distinction matters. Its condition ends in 1.Equals on the boxed @sure value, and the comment above it says that only an int 1 satisfies it. Suppose the service bound a long 1 instead. The present line fails, and a dump that printed only the value would show @sure as 1, which looks exactly like what the test wanted. So the report has to carry the runtime type beside each value, or it misleads in the one case where it is needed most.

I therefore want one search helper, RequireSent, which takes a phrase describing the expected command and the same condition the test uses now. It copies StandIn.Sent into an array, filters it, and asserts that something was found, with a message built from the phrase and a description of the whole array. It returns the last match, so the indent approval can keep reading the parameters of its final UPDATE, while the other six tests ignore the result.

Returning the last match rather than the first is deliberate. The comment in the indent test says that the last UPDATE is the approval write, so a helper returning the first could hand the asserts another command. For the tests that only need existence, the choice makes no difference: at least one match exists or it does not, which is just what Assert.Contains decides. The conditions move over unchanged, so no check becomes weaker or stricter.

One alternative is to print the commands to test output from each test. That would need an output object passed through a constructor, would produce text on successful runs too, and would leave the explanation apart from the failure it explains. Another is to write a separate message at each of the seven call sites, which repeats the formatting and invites drift. Putting the description into the assertion message keeps it where a runner already shows it, and only when the assertion fails.

The description itself numbers the commands in sending order, because in a confirm step the order is often a clue. Each command's SQL has its whitespace runs collapsed to single spaces, so that a multi-line statement stays on one line and its parameters follow directly in brackets. This reshapes only the text shown to the reader. The conditions still see the original text, so a StartsWith on UPDATE behaves as before. Flattening also means a statement holding a line comment cannot be pasted back and run as it is, which I accept for a diagnostic.

For a concrete case, take the indent approval on a header with both flags at 0, and suppose a search for a command bound to b2. The commands sent include an UPDATE carrying @chk_sure 1 and @w_code b1, since the existing asserts read exactly those. With Assert.Contains the failure says that the filter matched nothing. With the helper, the message says that a command bound to b2 was expected, then lists the statements, among them one whose brackets contain @chk_sure=1 (Int32) and @w_code=b1 (String). It is immediately clear that the service did run and which bill it worked on.

For the posting case with a long, the present line fails without drawing attention to the type, while the new message has @sure=1 (Int64) next to an expectation that asks for an int 1. No debugger is needed to see the mismatch. Fixing such a service, or relaxing the expectation, remains a separate decision; the helper only makes the cause readable.

Two edge cases deserve care. If nothing was sent, an empty list after a heading could be mistaken for a formatting fault, so the description says in a full sentence that no command was sent. And a parameter may hold null or DBNull, for which a type name is either impossible or unhelpful; both are shown as null. That merges the two, but for a bound parameter they mean the same to a reader, and calling GetType on a null would hide the real failure behind a NullReferenceException.

The message is built even when the assertion succeeds, because Assert.True takes a finished string. The number of commands in one test is probably small, so I prefer that simplicity to a branch that constructs the failure by hand. Taking a single snapshot of the commands also means that the search and the report always speak about the same list.

Diagnostics that run only on failure can rot without anyone noticing, so the tests should pin them down. One case runs the real indent approval, searches for b2, catches the xunit exception and checks that the message holds the stated expectation, the UPDATE, and the two typed parameters. I check fragments rather than the whole message, since the full SQL belongs to the service and xunit adds its own lines. A second case covers the sentence for an empty list, and checks that an int 1, a string 1, null and DBNull are rendered as intended.

The empty-list case passes an empty array straight to the description instead of relying on what the stand-in holds at that moment. That is the reason the description takes the commands as an argument. All of the helpers stay private and static in this class beside the other request builders, so nothing outside the tests has to change. They use only LINQ and string functions, and the exception type is named with its full namespace, so no further import is needed.

@@ -54,6 +54,53 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the last sent command that meets the condition. If there is none, the test fails
+        /// with the expectation in words and a list of everything that was sent.
+        /// </summary>
+        private static SentCommand RequireSent(string expected, Func<SentCommand, bool> match)
+        {
+            SentCommand[] sent = StandIn.Sent.ToArray();
+            SentCommand[] found = sent.Where(match).ToArray();
+            Assert.True(found.Length > 0, "Expected " + expected + ", but no command matches. " + DescribeSent(sent));
+            return found[found.Length - 1];
+        }
+
+        /// <summary>
+        /// Lists the commands in sending order, one per line, for a failure message.
+        /// </summary>
+        private static string DescribeSent(SentCommand[] sent)
+        {
+            if (sent.Length == 0)
+            {
+                return "No command was sent.";
+            }
+            return "Commands sent: " + sent.Length + Environment.NewLine
+                + string.Join(Environment.NewLine, sent.Select((c, i) => "#" + (i + 1) + " " + DescribeCommand(c)));
+        }
+
+        /// <summary>
+        /// Puts the SQL on one line, with its parameters in brackets behind it.
+        /// </summary>
+        private static string DescribeCommand(SentCommand command)
+        {
+            string text = string.Join(" ", command.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text + " [" + string.Join(", ", command.Values.Keys.Select(k => k + "=" + DescribeValue(command.Values[k]))) + "]";
+        }
+
+        /// <summary>
+        /// Shows a parameter value with its type, because an int 1 and a string 1 print alike but do
+        /// not compare equal. Null and DBNull are both shown as null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+            return value + " (" + value.GetType().Name + ")";
+        }
+
         [Fact]
         public void IndentConfirmWritesTheApproval()
         {
@@ -63,7 +110,7 @@
                 // Chksure on an unapproved header (0, 0) ends in an UPDATE; the last one sent is
                 // the approval write that the asserts read.
                 new BLFormChksureIndent(Entity(Today)).Chksure(db);
-                SentCommand update = StandIn.Sent.Last(c => c.Text.StartsWith("UPDATE"));
+                SentCommand update = RequireSent("an UPDATE approving the indent", c => c.Text.StartsWith("UPDATE"));
                 // The approval sets chk_sure to 1, takes chk_name from the entity's username, and
                 // binds the bill id as @w_code.
                 Assert.Equal(1, update.Values["@chk_sure"]);
@@ -102,7 +149,37 @@
                 new BLFormChksureVipBalanceRecord(Entity(Today)).Sure(db);
                 // Posting on an approved header writes an UPDATE with @sure 1. 1.Equals compares
                 // against the boxed value, so it holds only for an int 1.
-                Assert.Contains(StandIn.Sent, c => c.Text.StartsWith("UPDATE") && c.Values.ContainsKey("@sure") && 1.Equals(c.Values["@sure"]));
+                RequireSent("an UPDATE with @sure as int 1",
+                    c => c.Text.StartsWith("UPDATE") && c.Values.ContainsKey("@sure") && 1.Equals(c.Values["@sure"]));
+            }
+        }
+
+        [Fact]
+        public void MissingCommandIsReportedWithWhatWasSent()
+        {
+            // The empty list has its own sentence, and values that print alike differ by type.
+            Assert.Equal("No command was sent.", DescribeSent(new SentCommand[0]));
+            Assert.Equal("1 (Int32)", DescribeValue(1));
+            Assert.Equal("1 (String)", DescribeValue("1"));
+            Assert.Equal("null", DescribeValue(null));
+            Assert.Equal("null", DescribeValue(DBNull.Value));
+        }
+
+        [Fact]
+        public void MissingCommandReportNamesTheApprovalSent()
+        {
+            Header(0, 0);
+            using (DbBase db = Db())
+            {
+                new BLFormChksureIndent(Entity(Today)).Chksure(db);
+                // The approval is bound to b1, so a search for b2 must fail. The message has to
+                // hold the expectation and the approval write with its typed parameters.
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => RequireSent("a command bound to b2", c => c.Values.Values.Contains("b2"))).Message;
+                Assert.Contains("Expected a command bound to b2", message);
+                Assert.Contains("UPDATE", message);
+                Assert.Contains("@chk_sure=1 (Int32)", message);
+                Assert.Contains("@w_code=b1 (String)", message);
             }
         }
 
@@ -113,7 +190,7 @@
             using (DbBase db = Db())
             {
                 new BLFormChksureVipBalance(Entity(Today)).Chksure(db);
-                Assert.Contains(StandIn.Sent, c => c.Text.StartsWith("UPDATE") && c.Values.ContainsKey("@chk_sure"));
+                RequireSent("an UPDATE with @chk_sure", c => c.Text.StartsWith("UPDATE") && c.Values.ContainsKey("@chk_sure"));
             }
         }
 
@@ -143,7 +220,7 @@
                 // No rows are queued; the test only requires that some sent command carries the
                 // bill id s1.
                 new BLMerchantAccount().SureSell(db, "s1");
-                Assert.Contains(StandIn.Sent, c => c.Values.Values.Contains("s1"));
+                RequireSent("a command bound to sell s1", c => c.Values.Values.Contains("s1"));
             }
         }
 
@@ -154,7 +231,7 @@
             using (DbBase db = Db())
             {
                 new BLMerchantAccoutDomain(Param(), false).SellSure(db, "b1");
-                Assert.Contains(StandIn.Sent, c => c.Values.Values.Contains("b1"));
+                RequireSent("a command bound to sell b1", c => c.Values.Values.Contains("b1"));
             }
         }
 
@@ -167,7 +244,7 @@
                 // With b1 approved and posted, JFChangeSure must send at least one command bound
                 // to b1.
                 new BLVipAccountDomain(Param()).JFChangeSure(db, "b1");
-                Assert.Contains(StandIn.Sent, c => c.Values.Values.Contains("b1"));
+                RequireSent("a command bound to bill b1", c => c.Values.Values.Contains("b1"));
             }
         }
 
@@ -179,7 +256,7 @@
                 // Moves 3 pieces of c1 into depot d1; any command carrying d1 satisfies the
                 // assert.
                 new BLStockStyleDomain("d1").StockIn(db, new DbArray { new DbObject { { "clothing_id", "c1" }, { "nums", 3 } } });
-                Assert.Contains(StandIn.Sent, c => c.Values.Values.Contains("d1"));
+                RequireSent("a command bound to depot d1", c => c.Values.Values.Contains("d1"));
             }
         }
 
